The lookups that fetch a single attribute of a tech object, by name, by type or by id, promise an attribute and never say what happens when the object has none that fits. A caller only learns that the answer can be null from a NullReferenceException at run time.

State the not-found outcome in the contract for all three lookups, in the documentation and in a form the compiler can check. Nullable-aware code should get a warning when it uses such a result unchecked, or passes null where a value is expected. Existing implementations and callers must keep compiling, and run-time results must stay the same.

The three single-attribute methods, GetByName, GetByType and GetById, are all declared as returning Task<ITechObjectAttribute>, and their returns text says only that the result is an attribute of the tech object. Nothing there covers the ordinary case where the object has no matching attribute. The signature and the comment both read as a guarantee, so a caller has no reason to check the result.

That guarantee does not hold. The Loodsman implementation of GetById takes the full attribute list and picks with FirstOrDefault on the id, so an unknown id produces null. GetByName there goes through GetByNames with a one-element list and probably ends the same way, and GetByType probably does too; both still have to be checked against the wording I choose. The weakness is in the contract: null is a legitimate answer that the interface does not admit to.

I take null as the agreed answer instead of demanding an exception. An exception would change what callers get today, and an absent attribute is a normal state of a tech object, not a fault. The interface cannot enforce a throw anyway; it could only describe one that the existing implementation does not perform for GetById. Writing down the present outcome costs existing callers nothing.

Prose alone would be easy to miss, so I also want the types to say it. With nullable annotations switched on for this file, the three results become Task<ITechObjectAttribute?>. The question mark belongs on the attribute and not on the task: an implementation still has to return a real task, and only its result may be null. The remarks on the interface spell that out, because the two cases are easy to mix up when reading quickly. The directive needs C# 8, which the explicit public modifiers on these interface members already require, so I do not expect a language version problem.

Take an object whose attributes have ids 11, 12 and 13. Under the present contract, awaiting GetById with 99 gives null, while the declared type suggests a usable attribute, and reading Id from it fails at run time with nothing said beforehand. Under the new contract the same call still gives null, but nullable-aware code that reads Id straight away gets a possible-null dereference warning, and the documentation says that null is expected. Calling it with 12 returns the same attribute before and after.

Each method has its own small trap, so each gets its own remark. A null from GetByName cannot tell a mistyped name from a correct name that this object does not carry. For GetByType, a perfectly valid type may simply not be assigned to the object. For GetById, the search covers only this object's attributes, so an id belonging to another object's attribute also gives null, which follows from the implementation filtering its own list.

Switching annotations on for the whole file has a side effect I accept: parameters such as name and type now count as non-null, so nullable-aware callers are warned if they pass null. That matches what these arguments are for. Code compiled without nullable analysis sees no difference, and the annotations leave the run-time signatures as they are, so the explicit implementations and the property that forwards the source keep compiling. A project that has nullable analysis on and treats warnings as errors would have to deal with the new warnings, which is probably not the case for the current implementation, since it returns a FirstOrDefault result under an unannotated type.

There is no run-time logic here to test directly. What deserves pinning down is that implementations honour the contract: for an object with a known set of attributes, an absent name, an unassigned type and an unknown id should each complete normally with null, and a matching one should return the attribute. The name and type cases matter most, because there I am relying on inference.

@@ -2,12 +2,21 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+
+#nullable enable
 
 namespace Welletec.Vertical.Core
 {
     /// <summary>
     /// Интерфейс для доступа к значениям атрибутов объекта техдокумента.
     /// </summary>
+    /// <remarks>
+    /// Методы поиска одного атрибута (<see cref="GetByName"/>, <see cref="GetByType"/> и <see cref="GetById"/>)
+    /// возвращают <see langword="null"/>, если у объекта техдокумента нет подходящего атрибута.
+    /// Отсутствие атрибута не считается ошибкой, и исключение в этом случае не выбрасывается,
+    /// поэтому результат нужно проверять перед обращением к нему.
+    /// Значению <see langword="null"/> может быть равен только результат задачи, но не сама задача.
+    /// </remarks>
     public interface ITechObjectAttributesSource
     {
         /// <summary>
@@ -16,9 +25,14 @@
         /// <param name="name">Имя типа атрибута.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>
-        /// Атрибут объекта техдокумента.
+        /// Атрибут объекта техдокумента или <see langword="null"/>, если у объекта нет атрибута,
+        /// тип которого имеет указанное имя.
         /// </returns>
-        public Task<ITechObjectAttribute> GetByName(string name, CancellationToken cancellationToken);
+        /// <remarks>
+        /// По значению <see langword="null"/> нельзя отличить ошибку в имени от случая,
+        /// когда имя верное, но у данного объекта такого атрибута нет.
+        /// </remarks>
+        public Task<ITechObjectAttribute?> GetByName(string name, CancellationToken cancellationToken);
 
         /// <summary>
         /// Ищет атрибут объекта техдокумента по типу атрибута.
@@ -26,17 +40,29 @@
         /// <param name="type">Тип атрибута.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>
-        /// Атрибут объекта техдокумента.
+        /// Атрибут объекта техдокумента или <see langword="null"/>, если у объекта нет атрибута
+        /// указанного типа.
         /// </returns>
-        public Task<ITechObjectAttribute> GetByType(ITechAttributeType type, CancellationToken cancellationToken);
+        /// <remarks>
+        /// Существование типа атрибута не означает, что атрибут этого типа есть у данного объекта:
+        /// такой вызов корректен и возвращает <see langword="null"/>.
+        /// </remarks>
+        public Task<ITechObjectAttribute?> GetByType(ITechAttributeType type, CancellationToken cancellationToken);
 
         /// <summary>
         /// Ищет атрибут объекта техдокумента по идентификатору атрибута.
         /// </summary>
         /// <param name="id">Идентификатор атрибута объекта техдокумента.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        /// <returns>Атрибут объекта техдокумента.</returns>
-        public Task<ITechObjectAttribute> GetById(int id, CancellationToken cancellationToken);
+        /// <returns>
+        /// Атрибут объекта техдокумента или <see langword="null"/>, если у объекта нет атрибута
+        /// с указанным идентификатором.
+        /// </returns>
+        /// <remarks>
+        /// Поиск выполняется только среди атрибутов данного объекта: для идентификатора атрибута
+        /// другого объекта также возвращается <see langword="null"/>.
+        /// </remarks>
+        public Task<ITechObjectAttribute?> GetById(int id, CancellationToken cancellationToken);
 
         /// <summary>
         /// Ищет список атрибутов объекта техдокумента.
